The import tests for DDA files cover only one way of stating a discount and interest: a fixed discount value and an interest value per day. A file can also state either of them as a percentage, and nothing checks that such a notice is stored with the percentage filled in and the value left at zero. Interest on a notice that is already on record is not checked at all. Extend the tests to cover percentage discounts and percentage interest, for new and already imported notices, and value interest for already imported ones. The existing cases must keep their present meaning.

The import helper writes a file with a single notice whose codes are literals: the interest field starts at position 190 with "1000000000000150", where the leading 1 is the code, and the discount code at position 206 is "1". Its comment says as much, describing a fixed discount of 50.00 and interest of 1.50 a day. Every test that goes through this helper therefore sees code 1 in both places, and no test can ask for anything else.

That leaves a real hole, because the assertions are about choosing between two properties. For the discount they compare the pair Valor1Desconto and Percentual1Desconto, and for the interest the pair JurosMora and PercentualJuroMora. An import that ignored the code and always filled the value side would satisfy every one of these checks. The tests guard against a value landing in the percentage, but not against a percentage landing in the value, which is just as damaging when a payment amount is worked out from it.

There is a second, smaller hole. The discount is checked both for a new notice and for one already on record, where the import returns nothing new and updates the given object. The interest is checked only for a new notice. If creating and updating are separate paths in the service, which the paired discount tests suggest, a mistake in the interest on the update path would go unnoticed.

The least disruptive way to open this up is to let the helper receive the two codes and keep the amounts as they are. I keep the form that takes only the notices already on record, and have it pass "1" and "1" to the fuller form. The present calls, Importar() and Importar(jaImportado), then keep compiling and produce the same file content, so the existing cases mean what they meant before. Making the amounts adjustable as well would be possible, but no case needs it, and keeping the same digits makes the code the only thing that differs between a value case and a percentage case.

Take the discount on a new notice. With code 1 at position 206 and "000000000005000" at position 215, the expected pair is (50.0, 0.0). With code 2 and the very same amount, the new test expects (0.0, 50.0). For interest the amount is "000000000000150": code 1 gives (1.5, 0.0) and code 2 should give (0.0, 1.5). A fifty per cent discount is unusual as business data, but it is a clear number for a test, and a swapped pair shows up at once.

The interest literal needs a little care, since code and amount share one string today. I split it so that the code parameter is joined to the fifteen digits of the amount. One character at position 190 plus fifteen digits ends at 205, right before the discount code at 206, so the fields stay aligned as long as each code is a single character. All the calls pass one character, and a check inside a private test helper would be more than this needs.

The percentage tests change only one code at a time: the discount cases use "2" and "1", the interest cases "1" and "2". This is deliberate. If the import read the discount code where the interest code belongs, a file with both set to 2 would hide it, whereas mixed codes make it fail. For notices already on record I follow the present discount test: start from a Dda with the all-zero bar code, assert that nothing is returned as new, then look at the pair on that same object.

What I take from outside these lines is the meaning of code 2. In the common bank layout it is a percentage for the discount and a monthly rate for the interest, and the percentage properties on the notice are probably there to hold exactly that. It still has to be checked that the service reads the percentage with two decimals, as the expected 50.0 and 1.5 assume. If one of the new tests fails on that point, the scale in the layout should be settled first, and the expectation should not simply be bent to whatever comes out.

The comment on the helper also has to change, because it promises a fixed value and a daily amount that would now hold only for the short form. The short form gets a sentence stating its two codes, and the fuller form explains what 1 and 2 mean for each field. With that, a reader of a call such as Importar("2", "1") can find the meaning in one place.

@@ -22,11 +22,16 @@
     }
 
     /// <summary>
-    /// Imports a file of one notice whose first discount is a fixed value of 50.00 (code 1) and whose interest is
-    /// 1.50 a day (code 1), with the given
-    /// notices already on record; returns the notices stored as new.
+    /// Imports the file with a discount of fixed value (code 1) and interest of a value per day (code 1).
     /// </summary>
-    private static List<Dda> Importar(params Dda[] jaImportados)
+    private static List<Dda> Importar(params Dda[] jaImportados) => Importar("1", "1", jaImportados);
+
+    /// <summary>
+    /// Imports a file of one notice whose first discount is 50.00 and whose interest is 1.50, with the given notices
+    /// already on record; returns the notices stored as new. The codes say what the amounts are: for the discount,
+    /// 1 is a fixed value and 2 a percentage; for the interest, 1 is a value per day and 2 a monthly percentage.
+    /// </summary>
+    private static List<Dda> Importar(string codigoDoDesconto, string codigoDosJuros, params Dda[] jaImportados)
     {
         var arquivo = Path.GetTempFileName();
         try
@@ -34,7 +39,7 @@
             File.WriteAllLines(arquivo, new[]
             {
                 Linha((1, "34100011I"), (19, "12345678000195")),
-                Linha((1, "34100013"), (14, "G"), (190, "1000000000000150"), (206, "1"), (215, "000000000005000"))
+                Linha((1, "34100013"), (14, "G"), (190, codigoDosJuros + "000000000000150"), (206, codigoDoDesconto), (215, "000000000005000"))
             });
             var detalhes = new Mock<IDetalhesDaEmpresa>();
             detalhes.Setup(x => x.Obter(null)).Returns(new DetalheDaEmpresa { Cnpj = "12345678000195" });
@@ -62,6 +67,14 @@
     }
 
     [Fact]
+    public void Desconto_percentual_de_um_dda_novo_e_gravado_como_percentual_e_nao_como_valor()
+    {
+        var dda = Assert.Single(Importar("2", "1"));
+
+        Assert.Equal((0.0, 50.0), (dda.Valor1Desconto, dda.Percentual1Desconto));
+    }
+
+    [Fact]
     public void Desconto_de_valor_fixo_de_um_dda_ja_importado_atualiza_o_valor_e_nao_o_percentual()
     {
         var jaImportado = new Dda { CodigoDeBarras = new string('0', 44) };
@@ -71,10 +84,45 @@
     }
 
     [Fact]
+    public void Desconto_percentual_de_um_dda_ja_importado_atualiza_o_percentual_e_nao_o_valor()
+    {
+        var jaImportado = new Dda { CodigoDeBarras = new string('0', 44) };
+
+        Assert.Empty(Importar("2", "1", jaImportado));
+        Assert.Equal((0.0, 50.0), (jaImportado.Valor1Desconto, jaImportado.Percentual1Desconto));
+    }
+
+    [Fact]
     public void Juros_de_valor_ao_dia_de_um_dda_novo_e_gravado_como_valor_e_nao_como_percentual()
     {
         var dda = Assert.Single(Importar());
 
         Assert.Equal((1.5, 0.0), (dda.JurosMora, dda.PercentualJuroMora));
     }
+
+    [Fact]
+    public void Juros_percentuais_de_um_dda_novo_sao_gravados_como_percentual_e_nao_como_valor()
+    {
+        var dda = Assert.Single(Importar("1", "2"));
+
+        Assert.Equal((0.0, 1.5), (dda.JurosMora, dda.PercentualJuroMora));
+    }
+
+    [Fact]
+    public void Juros_de_valor_ao_dia_de_um_dda_ja_importado_atualizam_o_valor_e_nao_o_percentual()
+    {
+        var jaImportado = new Dda { CodigoDeBarras = new string('0', 44) };
+
+        Assert.Empty(Importar(jaImportado));
+        Assert.Equal((1.5, 0.0), (jaImportado.JurosMora, jaImportado.PercentualJuroMora));
+    }
+
+    [Fact]
+    public void Juros_percentuais_de_um_dda_ja_importado_atualizam_o_percentual_e_nao_o_valor()
+    {
+        var jaImportado = new Dda { CodigoDeBarras = new string('0', 44) };
+
+        Assert.Empty(Importar("1", "2", jaImportado));
+        Assert.Equal((0.0, 1.5), (jaImportado.JurosMora, jaImportado.PercentualJuroMora));
+    }
 }
